The search form on the change-history list is unreliable. Text typed but not yet submitted already alters the result when someone turns a page, sorts, refreshes or deletes a row, and a new search opens on whatever page was last viewed. A date range is silently ignored unless both ends are filled, and 2008-5-1 finds the wrong rows. Criteria should take effect only when the query button is pressed, and the form should then keep matching the grid. New searches start on the first page, either date may stand alone, common date spellings work, and anything else is refused with a message.

The root of the trouble is that the statement is built straight from the controls. The filter conditions read txtxhValue.Text, txtxmvalue.Text, txtbdate.Text and txtedate.Text at the moment the grid is bound, and the refresh, paging, sorting, delete and query handlers all finish with the same BindData call. Nothing separates criteria that somebody has submitted from characters that merely sit in a box when a postback happens.

Take a user who looks at the unfiltered list, types 2007 into txtxhValue, changes their mind and clicks page 3. The paging handler stores the new index and binds, and the xh condition is now part of the statement because the box is no longer empty. The user asks for page 3 of one result and gets a page of another. With the new behaviour the box goes back to blank before binding, and page 3 belongs to the list they are reading.

The query button has the opposite gap. Its handler only calls BindData and never touches Session["page"], so a search started from page index 6 opens at index 6 of the new result, or wherever the grid ends up if the new result is shorter. People expect the first page after a search. I set the session value to 0 there, and only there, since refreshing or deleting should not move the reader.

The date condition has two faults of its own. It is added only when both boxes are non-blank, so a start date of 2008-09-01 with no end date has no effect and every row comes back with no hint that the date was dropped. Two independent conditions, one with >= and one with <=, fix that. With both boxes filled they select what between selects, because between includes both ends.

The second fault is the string comparison. bdrq is converted to a zero-padded yyyy-mm-dd string and compared with the raw text. For 2008-5-1 to 2008-5-31, a row dated 2008-05-10 sorts below the lower bound, because 0 comes before 5 in the month position, and it is left out. Once the boxes are normalised to 2008-05-01 and 2008-05-31 the same row falls inside the range. Normalising the input is enough, so I leave the conversion on the column as it is.

For the submitted criteria I need a place that survives postbacks. Session is the obvious candidate, as the page index and sort expression already live there, but two windows on this list would then overwrite each other's search. ViewState belongs to the rendered page, which is exactly the lifetime of a form and its grid. It holds seven short strings, so the extra weight is small.

There is a choice about what the statement builder should read. I could point every condition at the stored values, but then the boxes could show one thing and the grid another, and I would need some extra text on the page to explain it. Putting the stored values back into the controls before binding is simpler. The xh and xm conditions stay as they are, and the form describes the rows under it every time the grid is bound. The cost is that unsubmitted text disappears on paging, which I accept.

Refreshing deserves a separate thought, because today it works as a second query button. Somebody who types a value and presses cmdRefresh gets a filtered list. After this it reloads the submitted search and discards the typed text. I think that is what a refresh ought to mean, and leaving it as the one exception would bring back the confusion I am removing, but it is a difference users will notice.

Date parsing should not depend on the server's culture, so I use DateTime.ParseExact with the invariant format information and a short list of patterns: yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. The single-letter month and day patterns accept one or two digits, so 2008-05-01 keeps working. A FormatException means the text is not a date, and the surrounding spaces are trimmed first. Catching that one exception type keeps real faults from being hidden.

Anything unreadable now stops the query. The handler returns before it stores criteria, resets the page or binds, so the earlier rows should remain, assuming the grid keeps its view state, which the delete handler's use of Cells[0].Text suggests. The rejected text stays in its box for correction, and an alert says which end is wrong. I write it with Response.Write and a script tag, in keeping with how the page already seems to talk to the browser.

One input changes from tolerated to refused: a bare year or month. Entering 2008 and 2009 today happens to work as a prefix comparison and returns the rows of 2008, but the upper bound then leaves out all of 2009, which hardly anyone would guess. I prefer asking for a full date over keeping that accident. A start later than the end is still accepted and still yields no rows, as between does now.

The first request needs a baseline, otherwise turning a page before any search would restore nothing. So Page_Load stores the form's starting state once the droyx list is filled and before the first bind. I save it without the date check there, because no user input exists yet. The page is also fetched by a plain get of StudentRecords/changedsView.aspx, and that path runs no new refusal or message.

Restoring the drop-downs through SelectedValue relies on the saved value still being among the items. The values are taken from those same lists on the same page, and the droyx list is filled only on the first request, so they should match. In the handlers, restoring happens before BindData every time. In the delete handler I put it ahead of the delete, where it has no bearing on the row id, which comes from the clicked row's cell.

Tests should pin down the behaviour at the form. Typing into txtxhValue and then paging, sorting, refreshing or deleting must keep the earlier result and clear the box. A query from a later page must leave Session["page"] at 0. A lone start date and a lone end date must each restrict the rows, 2008-5-1 and 20080501 must both end up as 2008-05-01 in the box, and 2008-13-01 must raise the message while the stored criteria stay put.

@@ -1,12 +1,15 @@
 /*
  * Lists xj_changeds rows joined to xj and py_xs, showing xk_dsxx names for both the old and the
  * new dsbh. Results can be filtered by droyx, by xh or xm using an operator taken from drpCode1 or
- * drpCode2, and by a date range. Paging uses Session key "page" and sorting uses
- * "changedsviewsort", both read on each BindData call. Grid rows can be deleted by id after a
- * browser confirm, and LinkButton1 closes the window.
+ * drpCode2, and by a date range that may be open at either end. The criteria take effect when
+ * cmdQuery is clicked: they are kept in ViewState, and paging, sorting, refreshing and deleting
+ * put them back into the form before binding. Paging uses Session key "page" and sorting uses
+ * "changedsviewsort", both read on each BindData call; a new query sets "page" back to 0. Grid
+ * rows can be deleted by id after a browser confirm, and LinkButton1 closes the window.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,11 +38,17 @@
 		protected System.Web.UI.WebControls.TextBox txtedate;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+		// Date spellings accepted in txtbdate and txtedate. A single M or d also takes two digits.
+		private static readonly string[] dateFormats = new string[] {"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{
 				BindDrop();
+				// The starting state of the form counts as the first query, so that paging before
+				// any search has criteria to go back to.
+				SaveFilter();
 				BindData();
 			}
 		}
@@ -96,9 +105,13 @@
 			// '%abc%'".
 			if(txtxhValue.Text!="")strSql=strSql+" and b.xh "+drpCode1.SelectedValue+" '"+((drpCode1.SelectedValue.IndexOf("like")>=0)?"%":"")+txtxhValue.Text.Replace("'","''")+((drpCode1.SelectedValue.IndexOf("like")>=0)?"%":"") +"'";
 			if(txtxmvalue.Text!="")strSql=strSql+" and b.xm "+drpCode2.SelectedValue+" '"+((drpCode2.SelectedValue.IndexOf("like")>=0)?"%":"")+txtxmvalue.Text.Replace("'","''")+((drpCode2.SelectedValue.IndexOf("like")>=0)?"%":"") +"'";
-			// The date filter is applied only when both boxes are non-blank. bdrq is compared as a
-			// yyyy-mm-dd string, so inputs in another format will not match.
-			if(txtbdate.Text.Trim()!="" && txtedate.Text.Trim()!="")strSql=strSql+" and convert(varchar(10),bdrq,120) between '"+txtbdate.Text.Replace("'","''")+"' and '"+txtedate.Text.Replace("'","''")+"'";
+			// Each end of the date range is applied on its own, so one blank box leaves that end
+			// open. bdrq is compared as a yyyy-mm-dd string; ApplyFilter has already brought the
+			// boxes into that form.
+			string strBdate=txtbdate.Text.Trim();
+			string strEdate=txtedate.Text.Trim();
+			if(strBdate!="")strSql=strSql+" and convert(varchar(10),bdrq,120)>='"+strBdate.Replace("'","''")+"'";
+			if(strEdate!="")strSql=strSql+" and convert(varchar(10),bdrq,120)<='"+strEdate.Replace("'","''")+"'";
 
 			return strSql;
 		}
@@ -135,9 +148,77 @@
 		}
 		#endregion
 
+		#region 查询条件
+		// Makes the criteria now in the form the ones that the grid shows. Returns false and leaves
+		// the stored criteria alone when a date box holds something that is not a full date.
+		private bool ApplyFilter()
+		{
+			if(!NormalizeDate(txtbdate))
+			{
+				Response.Write("<script>alert('开始日期不正确,请按 2008-01-31 的格式填写!');</script>");
+				return false;
+			}
+			if(!NormalizeDate(txtedate))
+			{
+				Response.Write("<script>alert('结束日期不正确,请按 2008-01-31 的格式填写!');</script>");
+				return false;
+			}
+			SaveFilter();
+			return true;
+		}
+
+		// Rewrites the date in the box as yyyy-MM-dd. A blank box is valid and means no limit; text
+		// that cannot be read is left as typed so that the user can correct it.
+		private bool NormalizeDate(TextBox txtDate)
+		{
+			string strDate = txtDate.Text.Trim();
+			if(strDate=="")
+			{
+				txtDate.Text = "";
+				return true;
+			}
+			try
+			{
+				DateTime dtValue = DateTime.ParseExact(strDate, dateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+				txtDate.Text = dtValue.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		// ViewState rather than Session, so that two open windows keep separate criteria.
+		private void SaveFilter()
+		{
+			ViewState["filter_droyx"] = droyx.SelectedValue;
+			ViewState["filter_code1"] = drpCode1.SelectedValue;
+			ViewState["filter_xh"] = txtxhValue.Text;
+			ViewState["filter_code2"] = drpCode2.SelectedValue;
+			ViewState["filter_xm"] = txtxmvalue.Text;
+			ViewState["filter_bdate"] = txtbdate.Text;
+			ViewState["filter_edate"] = txtedate.Text;
+		}
+
+		// Puts the criteria of the last query back into the form, dropping anything typed since.
+		private void RestoreFilter()
+		{
+			droyx.SelectedValue = (string)ViewState["filter_droyx"];
+			drpCode1.SelectedValue = (string)ViewState["filter_code1"];
+			txtxhValue.Text = (string)ViewState["filter_xh"];
+			drpCode2.SelectedValue = (string)ViewState["filter_code2"];
+			txtxmvalue.Text = (string)ViewState["filter_xm"];
+			txtbdate.Text = (string)ViewState["filter_bdate"];
+			txtedate.Text = (string)ViewState["filter_edate"];
+		}
+		#endregion
+
 		#region 事件处理
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			// Reloads the last query; only cmdQuery applies new criteria.
+			RestoreFilter();
 			BindData();
 		}
 
@@ -147,6 +228,7 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			RestoreFilter();
 			Session["page"] = e.NewPageIndex;
 			BindData();
 		}
@@ -174,11 +256,17 @@
 				Session["changedsviewsort"] = e.SortExpression + " desc";
 			else
 				Session["changedsviewsort"] = e.SortExpression;
+			RestoreFilter();
 			BindData();
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A refused query leaves the grid, its page and the stored criteria as they were.
+			if(!ApplyFilter())
+				return;
+			// The stored page index belongs to the previous result.
+			Session["page"] = 0;
 			BindData();
 		}
 		
@@ -190,8 +278,9 @@
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			RestoreFilter();
 			// The row id is taken from the first cell of the clicked row, and the grid is rebound
-			// after the delete.
+			// after the delete, still under the criteria of the last query.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete from xj_changeds where id='"+e.Item.Cells[0].Text.Replace("'","''")+"'");
 			BindData();
 		}
